When a campfire event has an empty condition slot, the error says only that the object "has conditions null", and assigning the skill owner fails with no message of its own. Both cases should identify the event and the faulty condition, so designers can fix the data quickly.

A condition entry whose m_oCondition is null is a data mistake, and the class reports it poorly. While the chance is summed, the only output is the object's name followed by " has conditions null", which says neither which entry is wrong nor which event text it belongs to. While conditions are bound to the owner there is no check: m_oCondition.initialize is called directly, so a null there surfaces as a bare NullReferenceException.

Take an object named Thieves with key "thieves" and three conditions, the second one null with an added probability of 0.1. Today the summing step logs "Thieves has conditions null". With the new lines it logs: Thieves (event "thieves") has a null condition at index 1 (3 conditions, added probability 0.1) while summing its chance. When an owner named A is set on the same event, nothing is logged today before the exception; afterwards the same description appears, ending in "while binding it to A". An event whose conditions are all filled logs nothing in either step.

I put the message in one private method so both steps describe the entry identically, and let the caller pass the step. The position comes from IndexOf on m_aoConditions, which lets both foreach loops stay as they are. The added probability is included because it is a value a designer can probably recognise when looking at the entry.

I considered skipping the null entry during binding, but that would let a broken event carry on half configured, and this is meant to be a diagnostic change only. So initialize is still called and still throws, and only the first null entry is reported there. Summing still goes on to getChance after logging, which probably throws on the same null. A test should pin that the binding message carries the key and index 1 for the example above, that the exception still follows, and that a valid list stays silent.

@@ -166,7 +166,7 @@
         {
             if (oCampfireEventCondition.m_oCondition == null)
             {
-                Deb.logError(this.name + " has conditions null");
+                this.logNullCondition(oCampfireEventCondition, "summing its chance");
             }
             fTotalChance += oCampfireEventCondition.getChance();
         }
@@ -185,8 +185,24 @@
 
         foreach (CampfireEventCondition oCampfireEventCondition in this.m_aoConditions)
         {
+            // A null condition still throws below; the log tells which entry of which event it is.
+            if (oCampfireEventCondition.m_oCondition == null)
+            {
+                this.logNullCondition(oCampfireEventCondition, "binding it to " + _oOwner.getName());
+            }
             oCampfireEventCondition.m_oCondition.initialize(_oOwner.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Logs which entry of m_aoConditions has no condition, and the step that came across it.
+    /// </summary>
+    private void logNullCondition(CampfireEventCondition _oEventCondition, string _sStep)
+    {
+        int iIndex = this.m_aoConditions.IndexOf(_oEventCondition);
+        Deb.logError(this.name + " (event \"" + this.m_sI2Key + "\") has a null condition at index " + iIndex
+                     + " (" + this.m_aoConditions.Count + " conditions, added probability "
+                     + _oEventCondition.m_fAddedProbability + ") while " + _sStep);
     }
 
     public void startEvent()
